The fire effect only behaves well on its first, uninterrupted burn. If the experiment is reset or the burner is turned off while the fire is still growing, the fire stays on screen, frozen at a partial size. Smoke can also switch itself back on shortly after the reset. A second burn starts from wherever the last one stopped: a different position, leftover particle sizes and a shorter growth. Each burn should start from the same state, the smoke should come on once per burn after the usual half-second delay, and an interrupted burn should be cancelled cleanly.

Today the fire is steered by two booleans. The public static controlFrie drives growth, and the private controlFrie_c marks the shrink phase. While controlFrie is true, changeBigFrie shows the fire, moves it toward frieMoveEnd and grows minSize and maxSize at 30 per second. When maxSize reaches 135 it lowers controlFrie and raises controlFrie_c. changeSmallFrie then shrinks both sizes at 35 per second until minSize is at or below zero. At that point it hides the fire, raises controlredPhosphorus and clears controlFrie_c.

The smoke delay is the first weak spot. changeBigFrie calls StartCoroutine(wait(0.5f)) on every frame of the growth phase. At 60 frames per second, a growth of about 4.5 seconds starts roughly 270 coroutines. Each one writes controlSomke = true half a second after it starts, so the flag keeps getting forced back to true until half a second after growth ends. We know that L_ControlUI_C2 and L_Resect write controlFrie = false and controlSomke = false together. If they do that mid-growth, the coroutines still in flight turn the smoke back on within half a second of the reset.

The second weak spot is interruption itself. If controlFrie is lowered from outside while the fire is growing, both flags end up false. Neither changeBigFrie nor changeSmallFrie runs, so the fire stays active at whatever size and position it had. It just sits there.

The third is restart. Nothing ever puts the fire back. Suppose both sizes start at zero. Growth stops adding to minSize once it is at or above 125, so minSize ends a little above 125 and maxSize at about 135. The shrink keys on minSize only, so when the fire is hidden, minSize is slightly negative and maxSize is still about 10. The transform has also moved up to 0.05 × 4.5 ≈ 0.225 units toward frieMoveEnd. A second burn starts from that leftover state, so it is shorter and begins in a different place.

I will replace the two booleans with one explicit phase: Idle, Growing or Shrinking. A small tracking step runs at the top of Update and turns changes of controlFrie into phase changes. If controlFrie is up and the phase is not Growing, a fresh burn begins. If controlFrie is down while the phase is still Growing, something outside lowered it, because the fire's own completion moves the phase to Shrinking in the same frame it lowers the flag. That case cancels the burn. The completion check in changeBigFrie sets the phase to Shrinking. changeSmallFrie runs on the Shrinking phase and returns the phase to Idle at burnout. The existing growth and shrink arithmetic stays exactly as it is.

I considered keeping the booleans and only adding a StopAllCoroutines call on reset. That fixes the late smoke but not the frozen fire or the drifting restart. It also starts hundreds of coroutines during every burn. With a plain timer the delay is counted once. Beginning a burn arms the timer. A step placed just before changeBigSomke adds Time.deltaTime each frame, and once 0.5 seconds have passed it raises controlSomke a single time and disarms itself. Cancelling a burn disarms the timer, so a reset can no longer be undone by a stale write. The wait coroutine has nothing left to do and goes.

The timer runs whenever it is armed, not only during Growing. That keeps one old property: the smoke still comes on half a second after the burn started, even if the growth itself was shorter than that. The smoke delay moves out of the fire-growth comment, so I rewrite that comment's remains. The Update comment also needs the new first step and the smoke step mentioned.

For the baseline, I record the fire's position, minSize and maxSize the first time a burn begins. Every later burn, and every cancelled burn, restores them. I record lazily rather than in Start. The first burn therefore sees exactly the state the scene left, and this does not depend on Start having run before the flag is raised. On the very first burn the restore writes back the values just read, so that burn is unchanged.

Cancelling restores the baseline, deactivates the fire and returns to Idle. It does not touch controlSomke or controlredPhosphorus. The callers that lower controlFrie already reset those flags themselves, and a cancelled burn must not look like a finished one. So controlredPhosphorus stays low and, probably, the water stage in L_PlayAnimation is not started. whiteSmoke stays active and keeps shrinking through changeSmallSomke, as it does today whenever controlSomke is false.

There are a few edge cases. Raising controlFrie during the shrink phase used to regrow the fire from its current size. Now it starts a fresh burn from the baseline: position and sizes jump back, and the smoke timer re-arms. I think that is the consistent reading of "start the fire". A reset during the shrink phase cannot be told apart from normal shrinking, because controlFrie is already false then. That burn still runs to burnout and still raises controlredPhosphorus, which is unchanged behaviour. The smoke flag is now raised once per burn instead of being forced true every frame. A component that lowers controlSomke after the delay has fired will therefore keep it lowered. The old coroutine storm would have overridden that.

Here is a reset two seconds into a burn, with sizes starting at zero. Today minSize and maxSize are both about 60, the fire stays visible there, and controlSomke, set false by the reset, is back to true within half a second. A new burn then reaches 135 after only about 2.5 seconds. With the new lines, the reset frame finds the phase still Growing with controlFrie down. The fire is put back at its recorded position with sizes of zero, it is hidden, and the timer is disarmed, so controlSomke stays false. The next burn again takes about 4.5 seconds.

A second full burn is the other example. Today it starts with minSize slightly negative, maxSize near 10 and the fire already partway to frieMoveEnd. With the new lines it starts at the recorded position with both sizes back at zero.

A test should keep the existing expectation that controlFrie drops within 5 seconds of being raised. It should also pin down three things. First, lowering controlFrie and controlSomke mid-growth leaves the fire inactive, and a second later controlSomke is still false. Second, after a complete burn, raising controlFrie again puts the fire back at its first-burn position and sizes. Third, controlredPhosphorus stays false after a cancelled burn.

@@ -18,10 +18,23 @@
     public static bool controlFrie = false;
 
     /// <summary>
-    /// True only between the fire reaching full size and shrinking to zero, so the shrink phase
-    /// runs once per burn.
+    /// Where the fire is in its burn. Growing lasts while controlFrie is up; Shrinking runs once
+    /// per burn, between the fire reaching full size and shrinking to zero.
     /// </summary>
-    private bool controlFrie_c = false;
+    private enum FriePhase { Idle, Growing, Shrinking }
+    private FriePhase friePhase = FriePhase.Idle;
+
+    // Position and particle sizes the fire has when its first burn starts; every later burn and
+    // every cancelled burn puts the fire back to them.
+    private bool frieStartRecorded = false;
+    private Vector3 frieStartPosition;
+    private float frieStartMinSize;
+    private float frieStartMaxSize;
+
+    // Smoke growth starts this long after a burn starts; the flag is raised once per burn.
+    private const float smokeDelay = 0.5f;
+    private float smokeTimer = 0f;
+    private bool smokePending = false;
 
     public static bool controlSomke=false;
 
@@ -40,9 +53,12 @@
     void Update()
     {
 
-        // Grow steps run before shrink steps, so when changeBigFrie ends its phase, shrinking
-        // already begins in the same frame.
+        // Flag changes become phase changes first, so a raised or externally lowered controlFrie
+        // acts in the frame it is seen. Grow steps run before shrink steps, so when changeBigFrie
+        // ends its phase, shrinking already begins in the same frame.
+        trackFrieFlag();
         changeBigFrie();
+        advanceSmokeDelay();
         changeBigSomke();
         changeSmallFrie();
         changeSmallSomke();
@@ -50,7 +66,7 @@
 
     private void changeBigFrie()
     {
-        if (controlFrie == true)
+        if (friePhase == FriePhase.Growing)
         {
             frie.SetActive(true);
             whiteSmoke.SetActive(true);
@@ -66,21 +82,17 @@
                 frie.GetComponent<EllipsoidParticleEmitter>().maxSize = frie.GetComponent<EllipsoidParticleEmitter>().maxSize + 30f * Time.deltaTime;
             }
 
-            // Reached on each frame of this phase; each coroutine sets controlSomke after half a
-            // second, so smoke growth starts about 0.5 s after the fire appears.
-            StartCoroutine(wait(0.5f));
-
             if (frie.GetComponent<EllipsoidParticleEmitter>().maxSize >= 135f)
             {
                 controlFrie = false;
-                controlFrie_c = true;
+                friePhase = FriePhase.Shrinking;
             }
         }
     }
 
     private void changeSmallFrie()
     {
-        if (controlFrie == false && controlFrie_c == true)
+        if (friePhase == FriePhase.Shrinking)
         {
             // Shrinking at 35 per second, a minSize near 125 takes about 3.6 seconds to reach
             // zero.
@@ -98,7 +110,7 @@
             {
                 frie.SetActive(false);
                 controlredPhosphorus = true;
-                controlFrie_c = false;
+                friePhase = FriePhase.Idle;
             }
         }
     }
@@ -133,9 +145,64 @@
         }
     }
 
-    IEnumerator wait(float time)
-    {
-        yield return new WaitForSeconds(time);
-        controlSomke = true;
+    /// <summary>
+    /// Turns changes of controlFrie into phase changes: raising it starts a fresh burn, and
+    /// lowering it from outside while the fire is still growing cancels the burn.
+    /// </summary>
+    private void trackFrieFlag()
+    {
+        if (controlFrie == true && friePhase != FriePhase.Growing)
+        {
+            beginBurn();
+        }
+        else if (controlFrie == false && friePhase == FriePhase.Growing)
+        {
+            abortBurn();
+        }
+    }
+
+    private void beginBurn()
+    {
+        if (frieStartRecorded == false)
+        {
+            frieStartPosition = frie.transform.position;
+            frieStartMinSize = frie.GetComponent<EllipsoidParticleEmitter>().minSize;
+            frieStartMaxSize = frie.GetComponent<EllipsoidParticleEmitter>().maxSize;
+            frieStartRecorded = true;
+        }
+        restoreFrieStart();
+        friePhase = FriePhase.Growing;
+        smokeTimer = 0f;
+        smokePending = true;
+    }
+
+    // A cancelled burn hides the fire without raising controlredPhosphorus, and its pending
+    // smoke never fires.
+    private void abortBurn()
+    {
+        restoreFrieStart();
+        frie.SetActive(false);
+        friePhase = FriePhase.Idle;
+        smokePending = false;
+    }
+
+    private void restoreFrieStart()
+    {
+        frie.transform.position = frieStartPosition;
+        frie.GetComponent<EllipsoidParticleEmitter>().minSize = frieStartMinSize;
+        frie.GetComponent<EllipsoidParticleEmitter>().maxSize = frieStartMaxSize;
+    }
+
+    private void advanceSmokeDelay()
+    {
+        if (smokePending == true)
+        {
+            smokeTimer = smokeTimer + Time.deltaTime;
+            if (smokeTimer >= smokeDelay)
+            {
+                controlSomke = true;
+                smokePending = false;
+            }
+        }
     }
 }
